Once a stage's boss is created, the boss manager can only say whether the boss is hidden. That answer is the same for a stage with no boss, a boss that has finished, and a boss thrown away mid-fight, and nothing records how long the encounter lasted.

Callers should be able to ask which part of the encounter is running, how long the warning and the battle have each taken, and whether the boss finished by itself. The times and the outcome must stay readable after the boss is released, until the next one is created. Existing calls must behave as they do now.

The manager holds a single boss reference, m_boss, and everything it can say about an encounter comes from that reference. The one question it answers about progress is IsHidden, which returns false only when a boss exists and its State is something other than HIDDEN. In every other situation it returns true.

That single answer merges cases which mean different things. A stage whose boss type is unrecognised leaves m_boss null, so it is hidden from the start. A boss that has run its course is also hidden. A boss released by Destroy halfway through a fight is hidden as well, because the reference is cleared. A results screen or a stage script that wants to treat these differently gets nothing to work with.

Time is the other gap. Update receives deltaTime every frame and hands it straight to the boss without keeping any of it. The manager already sees both the frame time and the boss for the whole encounter, so it is the natural owner of a total. If each caller kept its own clock, each would have to repeat the state comparisons and would probably disagree about when the battle starts.

I want a small vocabulary for where the encounter stands: no boss, warning, battle, finished. The boss already has a State, and I could point callers at Boss.State, but then every caller needs its own null check and its own reading of the integer. A PHASE enum beside TYPE keeps that interpretation here, and starting it with NONE = -1 follows the neighbouring enum.

The phase can be stored and updated each frame, or worked out from m_boss whenever it is asked for. I prefer working it out. The game manager has a key handler that calls Kill on the boss directly, so the boss's state can probably change outside the manager's Update. A stored value would lag behind until the next frame, while a computed one always agrees with the boss. It also means IsHidden can be expressed through the phase without any risk of the two drifting apart.

The mapping is deliberately coarse. WARNING maps to the warning phase, HIDDEN maps to finished, and everything else is battle. I only rely on the two states this class already names. If a boss has a separate state for its death animation, that time probably counts as battle, which I find acceptable, and the comment on the enum says that all other states belong there. Picking out individual attack or death states would tie the manager to details that belong to the bosses.

The times are plain accumulators, one for the warning and one for the battle. Each Update adds deltaTime to the total for the phase the frame starts in, and only then updates the boss. A frame during which the boss leaves its warning is therefore charged to the warning, and the next one to the battle. Sampling afterwards would work too, but it would lose the frame in which the boss disappears. Adding first also means the manager does not touch m_boss again after the boss has run its own code.

Take a boss with deltaTime fixed at 0.5 that stays in WARNING for four updates, then spends ten updates in other states and becomes HIDDEN during the tenth. Today IsHidden gives false throughout and then true, and the durations are gone. With the new lines WarningTime ends at 2.0 and BattleTime at 5.0, Phase reads FINISHED, and further updates add nothing because neither branch of AddPhaseTime matches that phase.

The second example is a stage with boss type -1. IsHidden returns true today and still does, since Phase is NONE. Both times stay at 0 because Update never gets past its null check, and IsFinished is false. That last value is the useful one: it separates a stage without a boss from a stage whose boss is over, which the present answer cannot do.

Destroy needs care, because it sets the boss to HIDDEN before releasing it. If the outcome were read after that call, every discarded boss would look finished. So I take IsFinished before the state changes and keep it in m_wasFinished. While a boss exists the property answers from the live phase, and once it is gone it answers from the saved value. A second Destroy does not enter the block at all, so it cannot overwrite the outcome.

The record has to outlive the boss, since the game manager calls Destroy itself and a results display may well come later. The reset therefore belongs in Create and not in Destroy. I place it before the boss is built, and outside the null check, so that a stage with no boss also starts from zero instead of inheriting the previous stage's times. Phase does not persist in the same way: after Destroy it is NONE, because it describes the present and not the last encounter.

One assumption deserves a check. The phase right after Create is only right if State already reads WARNING once SetState has been called. IsHidden depends on the same behaviour today, so I add no new kind of dependency, but if a boss applied its state a frame late, the first frame could be left out of the warning total. I do not want to work around that here without confirming it happens.

For existing callers nothing should move. The game manager uses IsHidden together with the enemy and stone managers, and reads Boss and BulletRefList for collision lists. Those signatures are untouched, and the rewritten IsHidden is true for exactly NONE and FINISHED, which are the null reference and the HIDDEN state it tests now. TYPE is unchanged too, which matters because the episode data casts its values to integers.

A test should pin down the frame accounting across the change from warning to battle, and that both totals stop once the boss is hidden. It should also check that Destroy during the battle leaves IsFinished false while Destroy after the boss has hidden itself leaves it true, with the times readable in both cases. Finally, a Create with an unrecognised type after a completed encounter should give zero times, IsFinished false and IsHidden true.

@@ -3,6 +3,9 @@
  * and puts it in its warning state, Update passes frame time on to it, and Destroy hides and
  * releases it. Every accessor handles having no boss, because an unrecognised boss type leaves
  * m_boss null.
+ *
+ * It also records the encounter: how long the warning and the battle lasted, and whether the boss
+ * finished by itself. That record outlives the boss and is reset by the next Create.
  */
 using System.Collections.Generic;
 
@@ -20,9 +23,25 @@
 		TURBANSHELL,
 	}
 	
+	public enum PHASE {
+		/// <summary>
+		/// NONE means there is no boss. BATTLE covers every boss state other than WARNING and
+		/// HIDDEN. FINISHED means the boss still exists but is in its HIDDEN state.
+		/// </summary>
+		NONE = -1,
+		WARNING,
+		BATTLE,
+		FINISHED,
+	}
+	
 	private JSceneManager		m_sceneManagerRef;
 	
 	private XBossBase			m_boss;
+	
+	// Record of the latest encounter, still readable after Destroy.
+	private float				m_warningTime;
+	private float				m_battleTime;
+	private bool				m_wasFinished;
 	
 	//********************************************************************************
 	// 生成・破棄
@@ -32,6 +51,8 @@
 	}
 	
 	public void Create() {
+		// Reset even if no boss results, so that the previous stage's record never carries over.
+		ResetRecord();
 		m_boss = CreateBoss( StageInfo.m_bossType );
 		if ( m_boss != null ) {
 			// Only a boss that was actually created is put into WARNING and logged. With no boss,
@@ -43,6 +64,10 @@
 	
 	public void Destroy() {
 		if ( m_boss != null ) {
+			// The outcome is saved before the state changes, otherwise a boss discarded in the
+			// middle of the battle would count as finished.
+			m_wasFinished = IsFinished;
+			
 			// The boss is set to HIDDEN before its own Destroy runs. Clearing m_boss afterwards
 			// means a second Destroy call does nothing.
 			m_boss.SetState( (int) XBossBase.STATE.HIDDEN, false );
@@ -53,6 +78,8 @@
 	
 	public void Update( float deltaTime ) {
 		if ( m_boss != null ) {
+			// The frame is charged to the phase it starts in.
+			AddPhaseTime( deltaTime );
 			m_boss.Update( deltaTime );
 		}
 	}
@@ -63,6 +90,44 @@
 	public XBossBase Boss {
 		get {
 			return m_boss;
+		}
+	}
+	
+	public PHASE Phase {
+		get {
+			// Always worked out from the boss, whose state can change outside Update.
+			if ( m_boss == null ) {
+				return PHASE.NONE;
+			}
+			if ( m_boss.State == (int) XBossBase.STATE.WARNING ) {
+				return PHASE.WARNING;
+			}
+			if ( m_boss.State == (int) XBossBase.STATE.HIDDEN ) {
+				return PHASE.FINISHED;
+			}
+			return PHASE.BATTLE;
+		}
+	}
+	
+	public float WarningTime {
+		get {
+			return m_warningTime;
+		}
+	}
+	
+	public float BattleTime {
+		get {
+			return m_battleTime;
+		}
+	}
+	
+	public bool IsFinished {
+		get {
+			// Once the boss is released, the outcome saved by Destroy is the answer.
+			if ( m_boss != null ) {
+				return Phase == PHASE.FINISHED;
+			}
+			return m_wasFinished;
 		}
 	}
 	
@@ -95,16 +160,30 @@
 	//********************************************************************************
 	public bool IsHidden() {
 		// Reports hidden both when no boss exists and when the boss is in its HIDDEN state.
-		if ( m_boss != null && m_boss.State != (int) XBossBase.STATE.HIDDEN ) {
-			return false;
-		}
-		
-		return true;
+		PHASE phase = Phase;
+		return phase == PHASE.NONE || phase == PHASE.FINISHED;
 	}
 
 	//********************************************************************************
 	// プライベート関数
 	//********************************************************************************
+	private void ResetRecord() {
+		m_warningTime = 0.0f;
+		m_battleTime = 0.0f;
+		m_wasFinished = false;
+	}
+	
+	private void AddPhaseTime( float deltaTime ) {
+		// No time is added once the boss has finished, so both totals stay as they were.
+		PHASE phase = Phase;
+		if ( phase == PHASE.WARNING ) {
+			m_warningTime += deltaTime;
+		}
+		else if ( phase == PHASE.BATTLE ) {
+			m_battleTime += deltaTime;
+		}
+	}
+	
 	private XBossBase CreateBoss( int bossType ) {
 		XBossBase bossRef = null;
 		if ( bossType == (int) XBossManager.TYPE.SHARK ) {
